Setting advertisement_max to 0 should turn the advertisement banners off, but one banner still gets through. Whether the list comes from SetData or from RefreshAdvertiseData, the first eligible image is kept before the limit is looked at, and a negative limit behaves the same way. Whoever maintains the table therefore cannot switch banners off with the limit. With a limit of 0 or below, both paths should give an empty list and a count of zero. Limits of 1 and above must keep choosing the same images in the same order, and the main view refresh must still go out.

The limit on banners comes from advertisement_max in row 1 of CommonObj, read into maxImageCount. The loop that fills m_ImageList compares against it in only two spots, one in the branch for server-loaded rows and one in the branch for table-only rows, and both come directly after m_ImageList.Add. Nothing looks at the limit before the first image goes in.

For any limit of 1 or more that order is harmless, because the count goes up by one at a time and the loop breaks the moment it reaches the limit. For 0 it is wrong. The test m_ImageList.Count >= maxImageCount is already true with an empty list, but it is not evaluated until the list holds one entry. The break then stops the loop one image too late. A negative limit ends the same way. The comment beside the server-branch check even describes this result.

Take a limit of 0 and two table-only rows with the resources banner_a and banner_b, both passing IsImageNeedShow. Today banner_a is added, 1 >= 0 holds, the loop breaks, and m_NeedShowBannerNums becomes 1. With the new code the selection returns before it fetches the table rows, the list stays empty and m_NeedShowBannerNums becomes 0. A limit of -1 gives the same pair of results.

The leftover image matters to callers. The main view asks IsHasBannerNeedDisplay before it shows the advertisement view, and WidgetBanner copies GetBannerImageList into its own list. A single entry is probably enough to bring up both the popup and the banner widget, so a limit meant to switch advertising off does not do so.

The same selection is written out twice, once for SetData and once for RefreshAdvertiseData, with the same two late checks in each. Correcting only SetData would be worse than useless here: the first recharge view calls RefreshAdvertiseData, and the main view calls it too, so the stray banner would return on the next refresh. Both routes need the same rule at the same time.

I could put the same early test into each copy. That is the smaller step, but it leaves two long loops that must agree on every selection rule, and this problem already had to be present in both. I prefer one private method, BuildImageList, which calls InitData, reads the limit, and fills the list. SetData and RefreshAdvertiseData both call it. The two loops make the same decisions in the same order, differing only in comments and in the spacing of one cast, so nothing about the choice of images is lost by keeping one of them.

Within BuildImageList I return as soon as maxImageCount is 0 or below. Another possibility is to put the limit into the loop condition and drop the two checks after the adds. That also works, but it touches more of a loop that is correct for every positive limit. With the early return in front, the existing checks are right as they stand, since the count can never pass a limit that is at least 1. The comment next to the first check has to change, because it would otherwise describe a case that can no longer occur there.

The bookkeeping around the selection stays with the callers, because they differ. SetData records the count, sets IsInitialized to true and then dispatches the main view refresh. RefreshAdvertiseData clears the list first, records the count and dispatches, and does not touch IsInitialized. If BuildImageList took over any of that, it would need a flag to tell the two apart. It only fills the list, so the early return is safe: both callers go on to set m_NeedShowBannerNums from m_ImageList.Count and to call UpdateMainViewBannerImages. The refresh event going out with an empty list is important, since a main view that already holds a banner needs the signal to drop it.

A positive limit shows that the ordinary path holds. With a limit of 2 and three eligible table-only rows banner_a, banner_b and banner_c, the present loop adds banner_a, finds 1 >= 2 false, adds banner_b, finds 2 >= 2 true and breaks. The new code passes the early test, runs the same loop and ends with the same two names in the same order, and a limit of 1 still gives banner_a alone. Rows that are skipped because oaData is null, the name is empty or the image repeats still do not count towards the limit.

InitData still runs first in both cases, before the limit is read, so the creation-day reference is refreshed even when no banner is wanted. I keep that order because whatever else uses the value should not depend on how many banners are allowed. It costs next to nothing.

An empty list is not a new situation for callers. It can already arise whenever no row passes its checks, and IsHasBannerNeedDisplay should answer false when the count is zero. I would still check that the banner widget looks reasonable with no entries, because a limit of 0 makes that state permanent instead of occasional.

A test should set advertisement_max to 0 with at least one eligible row and assert that GetBannerImageList is empty and IsHasBannerNeedDisplay is false after SetData, and again after RefreshAdvertiseData. The same assertions with -1 cover the negative side. A limit of 1 and one of 2 with three eligible rows should pin the exact names and their order through both entry points, so that the shared method cannot drift from what callers get today. It is also worth asserting that IsInitialized is true after SetData with a limit of 0, because the main view waits on that property and must not wait forever when banners are switched off.

@@ -3,7 +3,8 @@
  * and RefreshAdvertiseData walk the static SystemAdvertisementObj table and keep rows that pass
  * IsImageNeedShow, which runs activity-specific tests and then CheckShowRule by rule type. The
  * image comes from live activity data or from the table's resource, repeats are dropped, and
- * building stops at advertisement_max. The list, its count and a read cursor are shared:
+ * building stops at advertisement_max, where 0 or below means no banners at all.
+ * The list, its count and a read cursor are shared:
  * GetBannerImageName advances the cursor, IsHasBannerNeedDisplay tests it, and each rebuild
  * dispatches a main view refresh event.
  */
@@ -134,9 +135,24 @@
             return;
         }
 
+        BuildImageList();
+        // The cursor is not reset here; marking the data initialized makes later SetData calls
+        // return early until ClearData runs again.
+        m_NeedShowBannerNums = m_ImageList.Count;
+        IsInitialized = true;
+        UpdateMainViewBannerImages();
+    }
+
+    private void BuildImageList()
+    {
         InitData();
-        // Row 1 of CommonObj caps how many images are kept.
+        // Row 1 of CommonObj caps how many images are kept; a cap of 0 or below keeps none.
         int maxImageCount = StaticData.GetData<CommonObj>(1).advertisement_max;
+        if (maxImageCount <= 0)
+        {
+            return;
+        }
+
         List<SystemAdvertisementObj> systemAdvertisementList = StaticData.GetList<SystemAdvertisementObj>();
         
         for (int i = 0; i < systemAdvertisementList.Count; i++)
@@ -185,8 +201,7 @@
                         m_ImageList.Add(systemAdvertisementList[i].resource);
                     }
 
-                    // The cap is checked only after an image was added, so with advertisement_max
-                    // 0 or below the first added image still stays before the loop stops.
+                    // The cap is at least 1 here, so checking it after each add is enough.
                     if (m_ImageList.Count >= maxImageCount)
                     {
                         break;
@@ -222,12 +237,6 @@
                 }
             }
         }
-
-        // The cursor is not reset here; marking the data initialized makes later SetData calls
-        // return early until ClearData runs again.
-        m_NeedShowBannerNums = m_ImageList.Count;
-        IsInitialized = true;
-        UpdateMainViewBannerImages();
     }
 
     /// <summary>
@@ -240,85 +249,7 @@
         m_NeedShowBannerNums = 0;
         m_ImageList.Clear();
 
-        InitData();
-        int maxImageCount = StaticData.GetData<CommonObj>(1).advertisement_max;
-        List<SystemAdvertisementObj> systemAdvertisementList = StaticData.GetList<SystemAdvertisementObj>();
-
-        for (int i = 0; i < systemAdvertisementList.Count; i++)
-        {
-            if (systemAdvertisementList[i].load_banner_from_server == 1)
-            {
-                if (IsImageNeedShow(systemAdvertisementList[i].type_id, systemAdvertisementList[i].rule,
-                            systemAdvertisementList[i].start_day, systemAdvertisementList[i].end_day))
-                {
-                    OAData oaData = OperateActivityManager.Instance.GetOAData((DynamicActivityId)systemAdvertisementList[i].type_id, true);
-                    if (oaData == null)
-                    {
-                        continue;
-                    }
-
-                    if (!String.IsNullOrEmpty(oaData.specialUnit.advertisement))
-                    {
-                        if (String.IsNullOrEmpty(oaData.specialUnit.advertisement))
-                        {
-                            continue;
-                        }
-
-                        if (IsHasRepeatBannerImage(oaData.specialUnit.advertisement))
-                        {
-                            continue;
-                        }
-
-                        m_ImageList.Add(oaData.specialUnit.advertisement);
-                    }
-                    else
-                    {
-                        if (String.IsNullOrEmpty(systemAdvertisementList[i].resource))
-                        {
-                            continue;
-                        }
-
-                        if (IsHasRepeatBannerImage(systemAdvertisementList[i].resource))
-                        {
-                            continue;
-                        }
-
-                        m_ImageList.Add(systemAdvertisementList[i].resource);
-                    }
-
-                    if (m_ImageList.Count >= maxImageCount)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                string imageName = systemAdvertisementList[i].resource;
-
-                if (String.IsNullOrEmpty(imageName))
-                {
-                    continue;
-                }
-
-                if (IsHasRepeatBannerImage(imageName))
-                {
-                    continue;
-                }
-
-                if (IsImageNeedShow(systemAdvertisementList[i].type_id,
-                                systemAdvertisementList[i].rule,
-                                systemAdvertisementList[i].start_day,
-                                systemAdvertisementList[i].end_day))
-                {
-                    m_ImageList.Add(systemAdvertisementList[i].resource);
-                    if (m_ImageList.Count >= maxImageCount)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        BuildImageList();
 
         m_NeedShowBannerNums = m_ImageList.Count;
         UpdateMainViewBannerImages();
